The steering tests only cover half of the screen. The snake is dragged to the right until it stops at the right edge, but nothing checks that steering left moves the snake or that it stops at the left edge. A clamp that works on one side only would pass unnoticed. Please cover the left edge as well, and check that the snake can steer back away from it.

Today `SteeringMovesTheSnakeAndStopsAtTheScreensEdge` taps to start, drags 300 to the right and expects the snake to move more than 0.5 units. It then drags 600 six times. It works out the right edge inline with `scene.Camera.GetComponent<Camera>().ViewportToWorldPoint(Vector3.one).x` and expects the snake to sit within 0.2 units inside that edge, both after those drags and after one more. Only positive drag distances are ever used. The left bound of the snake's movement, and steering left at all, are untested. If the clamp only had an upper limit, or a sign were wrong, this test would still pass.

I want a mirror test that drags left instead. The edge lookup in the current test is hard-coded to viewport (1, 1), so I pull it into a small instance helper that takes the viewport x. It keeps y and z at 1, so for x = 1 it computes exactly what the current test computes today. Keeping z at 1 matters: on a perspective camera a z of 0 would collapse every point onto the camera's position. With the helper, both tests read their edge the same way and cannot drift apart. I considered simply copying the expression into the new test with `Vector3.zero`, but that changes z as well as x, and the two tests would quietly measure different things. The comment that explained viewport (1, 1) is rewritten on the helper to cover both x = 0 and x = 1, so it stays true.

The new test uses negative drag distances. `Drag` probably takes a signed horizontal distance, since the right test passes positive values and nothing in the file suggests a separate left method. It makes the same checks as the right test, mirrored. A drag of -300 must move the snake more than 0.5 units left. After six drags of -600 the snake must lie between the left edge and 0.2 units inside it. One more drag of -600 must leave it in that band. I also add one check the right-hand test lacks: a drag of 300 back to the right must lift the snake more than 0.2 units off the edge. That catches a clamp that pins the snake in place once it touches a bound.

Take a camera whose left edge is at x = -2.8. Under the current tests, a snake clamped only from above could drift to -5 and nothing would fail. Under the new test, that -5 falls outside the range [-2.8, -2.6], and the assertion names the out-of-range value. For the right edge nothing changes. `ViewportEdgeX(1)` gives the same point as `ViewportToWorldPoint(Vector3.one)`, so that test keeps its bounds of edge - 0.2 to edge.

No production code is touched. The helper is an instance method because it reads the `scene` field, unlike the static `SpawnedSegments`.

@@ -17,6 +17,12 @@
     static GameObject[] SpawnedSegments() => Object.FindObjectsOfType<Transform>()
         .Where(t => t.parent == null && t.Find("ShapeMask") != null).OrderBy(t => t.position.y).Select(t => t.gameObject).ToArray();
 
+    /// <summary>
+    /// Viewport x 0 maps to the screen's left edge and 1 to its right edge in world space. Depth stays
+    /// at 1 so a perspective camera does not collapse the point onto itself.
+    /// </summary>
+    float ViewportEdgeX(float viewportX) => scene.Camera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(viewportX, 1, 1)).x;
+
     [Fact]
     public void FirstTapStartsTheGameAndBuildsTheMapFromLevelZero()
     {
@@ -40,12 +46,29 @@
         Drag(300);
         Assert.True(Snake.position.x > x + 0.5f);
         for (var i = 0; i < 6; i++) Drag(600);
-        // Viewport (1, 1) maps to the screen's right edge in world space.
-        var edge = scene.Camera.GetComponent<Camera>().ViewportToWorldPoint(Vector3.one).x;
+        var edge = ViewportEdgeX(1);
         Assert.InRange(Snake.position.x, edge - 0.2f, edge);
         // A further drag must not push the snake past the edge.
         Drag(600);
         Assert.InRange(Snake.position.x, edge - 0.2f, edge);
+    }
+
+    [Fact]
+    public void SteeringLeftStopsAtTheScreensLeftEdgeAndCanSteerBack()
+    {
+        Tap();
+        var x = Snake.position.x;
+        Drag(-300);
+        Assert.True(Snake.position.x < x - 0.5f);
+        for (var i = 0; i < 6; i++) Drag(-600);
+        var edge = ViewportEdgeX(0);
+        Assert.InRange(Snake.position.x, edge, edge + 0.2f);
+        // A further drag must not push the snake past the edge.
+        Drag(-600);
+        Assert.InRange(Snake.position.x, edge, edge + 0.2f);
+        // The edge clamps the snake without pinning it there.
+        Drag(300);
+        Assert.True(Snake.position.x > edge + 0.2f);
     }
 
     [Fact]
